When a schema has no localized file for the requested culture or any of its parents, the lookup ends with an empty resource set or with nothing. This happens even if the same folder holds strings in another language. Someone running under German then gets no schema text at all where English text is available. Let callers name one culture to use as a last resort, after the requested culture and its parents have failed, with that culture's own parents tried too. Requests that exclude parents should not use it, and behaviour must stay the same when none is named.

The header comment sets out the lookup order: an optional delegate, a cache keyed by culture name, a binary file, a .resx file, and finally the parent cultures. Once the parent walk reaches the invariant culture, no other language is considered. If nothing has been found by then, the method builds an empty set when createIfNotExists is true and otherwise has nothing to give. A folder that holds only an English file is therefore useless to a German or French user, although English text is probably better for them than no text.

I want a nullable culture property next to SchemaFilePath, because it is the same kind of setting: it tells the manager where to look. Null is the default and skips the new step, so existing users keep the results they get now. Hard-coding English would be shorter, but it would change results for everyone and would assume which language a schema's author writes in. The delegate could also supply another language, but according to the header it comes before everything else, so a caller would have to take over the whole lookup just to change its last step.

The step belongs between the parent walk and the creation of the empty set. Any earlier and a fallback could beat a legitimate parent, such as de for de-DE. Any later and a request with createIfNotExists true would already hold an empty set, so the fallback would never be consulted. I also tie it to tryParents: a caller who passes false is asking for that exact culture, and handing back another language would be wrong.

Recursion is the main hazard. If the fallback is en-US and I call InternalGetResourceSet for it with tryParents true, the walk moves to en, en finds nothing and asks for the fallback en-US again, and the calls never end. So I walk the fallback's chain in a local loop and pass false for both flags on each call. With tryParents false a nested call cannot enter the fallback step, and with createIfNotExists false it does not build an empty set that would stop the loop early. The loop ends at the invariant culture, so naming the invariant culture as the fallback simply has no effect.

Take a folder whose only file is for en, and a request for de-DE with both flags true. At present de-DE and de both come up empty, and the caller receives an empty set. With the fallback set to en, the nested request for de exhausts its parents and then tries en, and that set travels back out to de-DE. With the fallback set to en-US, a request for fr first tries en-US, finds nothing, moves to en and returns the set found there. A request for de-DE with tryParents false still gives an empty set or null, depending on createIfNotExists.

I return the fallback's set straight away, so it is never stored under the requested culture's name. Otherwise a later request for de with tryParents false could be answered from the cache with English. The price is that the requested culture is probed again next time, which the existing comment already accepts for sets found through a parent. That comment should also mention that the recursive call can now bring back the fallback's set, and the one about probing only once needs to say when it holds.

Two limits deserve stating. An empty set cached before the property is assigned keeps answering for its culture, so the property's documentation asks for it to be set before the first lookup. The fallback also works on whole sets: a German file that lacks one key still counts as found, and this step does not fill that gap.

Tests should pin the order (own file, then parent, then fallback), the en-US to en step, the tryParents false case, and the unchanged result with no fallback. One more should name a fallback that has no file anywhere and check that the request finishes with the empty set, since that is where careless recursion would show.

@@ -2,7 +2,8 @@
  * Supplies localized strings for one EC schema by loading a resource set for each culture from
  * files in a folder. InternalGetResourceSet first defers to an optional delegate, then checks a
  * cache keyed by culture name. After that it probes a binary .resources file, then a .resx file,
- * and finally walks up the parent cultures. GetString adds one step: a resource stored as a Guid
+ * then walks up the parent cultures, and finally tries an optional fallback culture. GetString
+ * adds one step: a resource stored as a Guid
  * is resolved by looking up the key "GUID:{guid}" instead.
  */
 using System;
@@ -22,6 +23,7 @@
         private GetResourceSet m_getResourceSet;
         private string m_resourceFolderPath;
         private string m_ecSchemaFullName;
+        private CultureInfo m_fallbackCulture;
         private Dictionary<string, ResourceSet> m_resourceSetCache;
 
         #endregion
@@ -52,6 +54,18 @@
             {
             get { return m_resourceFolderPath; }
             set { m_resourceFolderPath = value; }
+            }
+
+        /// <summary>
+        /// Culture whose resources are used when neither the requested culture nor any of its
+        /// parents has a resource set. Its own parents are tried after it. Null, the default,
+        /// means no fallback. Set it before the first lookup: an empty set already cached for a
+        /// culture is still returned for that culture.
+        /// </summary>
+        public CultureInfo FallbackCulture
+            {
+            get { return m_fallbackCulture; }
+            set { m_fallbackCulture = value; }
             }
 
         #endregion
@@ -155,7 +169,8 @@
                     // For example, de-DE moves to de, which is probed with a recursive call, and
                     // then to the invariant culture, which ends the loop. A set found for a parent
                     // is returned before caching, so it is stored only under the parent's name,
-                    // and the child culture is probed again on its next request.
+                    // and the child culture is probed again on its next request. The recursive call
+                    // can also return the fallback culture's set, which is handled the same way.
                     while (!currentCulture.Equals(CultureInfo.InvariantCulture))
                         {
                         currentCulture = currentCulture.Parent;
@@ -172,10 +187,29 @@
                     }
                 }
 
+            // The fallback comes after every parent, and only when parents are allowed. Each call
+            // passes tryParents as false, so it cannot enter this step again. For example, the
+            // fallback en-US tries en-US and then en.
+            if (resSet == null && tryParents && m_fallbackCulture != null)
+                {
+                CultureInfo fallback = m_fallbackCulture;
+                while (resSet == null && !fallback.Equals(CultureInfo.InvariantCulture))
+                    {
+                    resSet = InternalGetResourceSet(fallback, false, false);
+                    fallback = fallback.Parent;
+                    }
+
+                // Returned before caching, so the set is never stored under the requested culture.
+                if (resSet != null)
+                    {
+                    return resSet;
+                    }
+                }
+
             if (resSet == null)
                 {
                 // The empty set is cached like a real one, so when creation was requested a
-                // culture with no file is probed only once.
+                // culture with no file, parent set or fallback set is probed only once.
                 if (createIfNotExists)
                     {
                     resSet = new ResourceSet(new NullResourceReader());
